The item set built from a sequence diagram does not match what is drawn. Every diagram link of a sequence connector becomes a message, even when the link is hidden on the diagram. A connector or fragment element that is referenced by more than one link or diagram object is wrapped once per reference. As a result, operands can claim messages nobody sees, and the same message or fragment can reach the exported model twice. The set should hold each fragment and each visible message drawn on the diagram exactly once.

Load walks diagram.DiagramObjects and diagram.DiagramLinks and wraps what it finds. For objects, it looks up the element by diagramObject.ElementID and wraps it in a CombinedFragment when the type is "InteractionFragment". For links, it looks up the connector by link.ConnectorID and wraps it in a ConnectorSnapshot when the type is "Sequence". Each wrapper goes into entries under its negated top. After both loops, LayoutFragments lets each fragment lay out its operands against the whole set.

Neither loop asks whether the reference it is handling is one the diagram actually shows, or whether it has already been handled. A DiagramLink has an IsHidden flag, and a link hidden on the diagram is still returned by DiagramLinks, so today it becomes a message like any other. Nothing stops two links that point at the same connector, or two diagram objects that point at the same element, from producing two separate wrappers for one model item. The repository can hold such duplicate references.

The consequence shows up in the caller. The fragment query builds a DiagramItemSet, keeps the items that are not placed, reverses them and turns them into models. An operand claims items by position, so a hidden message that happens to lie inside a fragment's range is probably claimed and exported as if it were drawn. A duplicated message produces two snapshots at the same top. Both sit in the set, both can be claimed, and the connector appears twice in the output.

The fix belongs in Load, because that is where references become items. In the link loop, I skip a link when IsHidden is set. I do this check before anything else, so a hidden reference never counts toward deduplication. I then keep a HashSet<int> of connector IDs already taken and skip any link whose ConnectorID was seen before. In the object loop, I keep a second set for element IDs and skip a diagram object whose ElementID was seen before. HashSet comes from System.Collections.Generic, which the file already imports, and IsHidden belongs to the same library as the DiagramLink type the loop already uses.

I considered deduplicating on the wrappers after the fact, by walking entries before LayoutFragments. That would need an equality notion on CombinedFragment and ConnectorSnapshot that this file does not define. It would also mean deciding which of two stored copies to drop after both already hold keys. Filtering at the reference level is simpler and keeps the first occurrence. I also considered skipping failed element lookups before marking the ID as seen, but marking first does no harm: a second object for the same ID would fail the lookup the same way.

There are some edge cases. If a connector has one hidden link and one visible link, the hidden one is skipped before it is recorded, so the visible one still produces the message regardless of order. If every link of a connector is hidden, the message disappears from the set, which is the intent. For duplicated fragment objects the first diagram object wins, so the fragment's frame comes from whichever object the diagram lists first. For non-sequence connectors and non-fragment elements nothing changes except that duplicates are skipped a little earlier. When the diagram lookup returns null, Load still returns before any loop. Enumeration order and the bottom-first layout are untouched, because keys are still negated tops.

Two comments need updating. The header says each fragment object and sequence connector on the diagram is wrapped, and it should say hidden links are left out and each item is wrapped once. The remark before LayoutFragments says every fragment and message already exists in the set, and it should say that each exists once.

Two examples. Take a sequence connector whose two diagram links both sit at top -200, inside a fragment's operand. Today two ConnectorSnapshot objects are stored, both with top -200, and the exported operand probably lists the message twice. Under the new lines, the second link's ConnectorID is already in the set, so one snapshot is stored and the message appears once. Now take a hidden link at top -150 inside a fragment spanning -100 to -300. Today a snapshot is stored under 150 and likely claimed by the operand. Under the new lines the link is skipped, and the operand only sees visible messages.

A test should build a diagram with a duplicated sequence link, a hidden sequence link and a fragment element placed twice. It should check that enumeration yields one snapshot for the duplicated connector, none for the hidden one and one fragment. It should also cover the hidden-plus-visible pair for one connector in both orders, to pin that the visible link always survives.

@@ -1,7 +1,9 @@
 /*
  * Loads a diagram by its ID and wraps each interaction-fragment object and each sequence connector
- * on it. These items are stored keyed by their negated top, and then every fragment lays out its
- * operands. Enumerating the set yields the items from that collection, which includes both
+ * drawn on it. Links hidden on the diagram are left out, and an element or connector is wrapped at
+ * most once, however many diagram objects or links refer to it. These items are stored keyed by
+ * their negated top, and then every fragment lays out its operands. Enumerating the set yields the
+ * items from that collection, which includes both
  * fragments and messages, so an operand can claim a nested fragment just as it claims a message.
  */
 using EA;
@@ -27,8 +29,15 @@
             {
                 return;
             }
+            HashSet<int> loadedElementIds = new HashSet<int>();
             foreach (DiagramObject diagramObject in diagram.DiagramObjects)
             {
+                // A second diagram object for an element already handled would put the same
+                // fragment into the set twice, so only the first one is kept.
+                if (!loadedElementIds.Add(diagramObject.ElementID))
+                {
+                    continue;
+                }
                 Element element = ModelQueries.RepositoryLookup.FindElement(diagramObject.ElementID);
                 // Diagram objects whose element lookup fails are skipped.
                 if (element != null)
@@ -42,8 +51,21 @@
                     }
                 }
             }
+            HashSet<int> loadedConnectorIds = new HashSet<int>();
             foreach (DiagramLink link in diagram.DiagramLinks)
             {
+                // Hidden links are not drawn, so their messages must not be claimed by operands.
+                // They are skipped before being recorded, so a visible link to the same connector
+                // still yields the message.
+                if (link.IsHidden)
+                {
+                    continue;
+                }
+                // A second link to a connector already handled would duplicate the message.
+                if (!loadedConnectorIds.Add(link.ConnectorID))
+                {
+                    continue;
+                }
                 Connector connector = ModelQueries.RepositoryLookup.FindConnector(link.ConnectorID);
                 if (connector != null && connector.Type == "Sequence")
                 {
@@ -51,8 +73,8 @@
                     entries.AddAtFreeNegativeIndex(-message.Frame.Top, message);
                 }
             }
-            // Layout runs only after both loops, so every fragment and message already exists in
-            // the set before any operand claims items.
+            // Layout runs only after both loops, so every fragment and visible message already
+            // exists in the set, once each, before any operand claims items.
             LayoutFragments();
         }
 
